Design events sent through AddCategoryEvent can only say that something happened, never how much. There is no way to report a price, an income or a count alongside an event such as PartyFlow, PartyBuilder, BuyFood, so the dashboards can count these events but not sum or average them. Let callers optionally give a number with a design event, both when all three parts are passed at once and when they are added one at a time. The number must reach only the event it was given for, including events sent incomplete. Existing calls must keep sending exactly what they send today.

A design event here is nothing but text. Parts collect in _nextEventDic, get joined into one string, and SendCategoryEvent hands that string to GameAnalytics.NewDesignEvent. Neither form of AddCategoryEvent takes anything but names, so a quantity has nowhere to go. The only workaround is to put it into one of the parts, and that creates a separate event name for every distinct price, which is useless for aggregation.

The need is easy to see in the callers. UObjectBase sends the parts PartyFlow, PartyBuilder and BuyFood as a design event with no number, while its resource events do pass a price or a refund. WinScreenWindow has to use a progression event to report income. The SDK already has a form of NewDesignEvent that takes an event name and a float, so the gap is in this class and not in the library.

The three-part call is the simple case, since everything arrives together. The stepwise call is where the design matters. MainMenu adds the category Tutorial and the subcategory MainMenu, and SavegameSlotsMenu adds the outcome CreateSlot, so one event can be assembled by different windows. A number given with any of those parts has to wait until the event goes out. That means it needs a buffer of its own next to the dictionary, with the same lifetime.

I considered storing the number in _nextEventDic as a fourth CategoryType. I reject that because the dictionary holds strings and SendCategoryEvent joins everything in it, so the number would end up in the event name unless the loop made an exception. It would also turn a public enum that means a position in the name into something vaguer. A separate nullable float keeps the names and the number apart, and the joining loop does not have to change at all.

Nullable matters because zero is a legitimate value: a free item has a price of 0. If I used a plain float with 0 meaning absent, a caller could not report a real zero. If I always sent the float, every existing event would start carrying 0 and drag down any average. So an event with no number keeps going through the one-argument NewDesignEvent, exactly as now, and only an event with a number uses the two-argument form.

The order of operations in the stepwise method is the main trap. When the incoming type is already buffered, SendCategoryEvent runs before the new part is added. The new number must therefore be stored after that flush. If it were stored first, the old event would go out with the new event's number and the new event would be left with none. Placing the assignment right after the Add of the part puts it on the correct side of both the flush and the readiness check that follows.

Take Category "shop" with 10, then Category "bar" with 20. At present neither call compiles with a number, and without one the first is sent as "shop" alone while "bar" stays buffered. With the new lines, the second call flushes "shop" with 10, clears the number, then buffers "bar" with 20. If Destruct runs next, "bar" goes out with 20. Each number follows its own event even though neither event is complete.

For the three-part form, take "PartyFlow", "PartyBuilder", "BuyFood" and 25. Today the best a caller can do is send "PartyFlow:PartyBuilder:BuyFood" with no amount. Under the new lines the same name goes out with 25 beside it. If something was left in the buffer, it is flushed first with whatever number it had, or none, and only then is 25 stored. The three-argument call passes null through the same path and reaches the one-argument SDK call, so its result does not move.

Several parts of one event may each bring a number, and that needs a rule. Summing would be a guess about meaning, and rejecting the second would add a failure mode to an analytics call. I let the last number given win, and a part that comes without one leaves an earlier number alone. That second half is important: a category given with 5, followed by a plain subcategory and a plain outcome, must still send 5. Hence the check on HasValue in the stepwise method, where a bare assignment would wipe it.

In SendCategoryEvent the number is copied to a local and the field is reset together with the dictionary, before the SDK is called. That keeps the existing property that the buffer is empty by the time anything leaves this class, and extends it to the number. Without the reset, a later plain event would inherit a stale amount, which is the worst outcome because the data would look valid. Since the field is only ever written next to an added part and cleared with the dictionary, an empty dictionary always means no pending number.

On the public surface I prefer overloads to an optional parameter on the existing methods. The existing signatures stay as they are, so anything bound to them still works, and every current call picks the same method it picks today: no present call passes a trailing number. The nullable version stays private behind both overloads, so callers deal with a plain float. An int price converts implicitly, though very large integers lose precision in a float, which is inherent in what the SDK accepts.

One existing weakness carries over. A part that one caller leaves buffered can be completed by a later caller's parts, and its number will then travel with the mixed event. That is the same exposure the part itself already has, and callers that use the three-part form avoid it because that form flushes first. Changing how leftovers are treated would alter event names that are already being collected, so I leave it out of this work.

Tests should pin down which SDK form is used and with what number. The useful cases are a plain three-part event sending no number, the same event with 0 sending a real 0, a number on the first of three separate parts surviving until the third, two numbers where the last wins, a repeated category keeping each number with its own event, a plain event after a numbered one carrying none, and Destruct sending a partial event with its number. Observing this probably needs a stand-in for the static GameAnalytics class, which still has to be checked against how the test project is set up.

@@ -3,6 +3,8 @@
  * parts. Category parts are buffered in a static dictionary until category, subcategory and
  * outcome are all present; they are then joined with colons and sent. Adding a part whose type is
  * already buffered first sends what is buffered. Destruct flushes any incomplete buffer.
+ * A design event may also carry one number. It is buffered beside the parts, sent with them and
+ * cleared with them.
  */
 using System.Collections.Generic;
 using GameAnalyticsSDK;
@@ -51,15 +53,45 @@
         /// </summary>
         private static Dictionary<CategoryType, string> _nextEventDic = new Dictionary<CategoryType, string>();
 
+        /// <summary>
+        /// Number to send with the next design event, or null if none of its parts brought one.
+        /// Zero is a real number here and is sent as such.
+        /// </summary>
+        private static float? _nextEventValue = null;
+
+        /// <summary>
+        /// Buffers one part of the next design event, which is sent once all its parts are present.
+        /// </summary>
         public static void AddCategoryEvent(CategoryType type, string value)
         {
+            BufferCategoryPart(type, value, null);
+        }
+
+        /// <summary>
+        /// Buffers one part together with a number for the event it belongs to, e.g. Outcome "buy"
+        /// with a price of 25. Any of the parts may bring the number. If several do, the last one
+        /// given is sent.
+        /// </summary>
+        public static void AddCategoryEvent(CategoryType type, string value, float eventValue)
+        {
+            BufferCategoryPart(type, value, eventValue);
+        }
+
+        private static void BufferCategoryPart(CategoryType type, string value, float? eventValue)
+        {
             // A repeated type starts a new event: Category "a" followed by Category "b" sends "a"
-            // alone and leaves "b" buffered.
+            // alone and leaves "b" buffered. A number given with "a" goes out with "a".
             if(_nextEventDic.ContainsKey(type))
             {   
                 SendCategoryEvent();
             }
             _nextEventDic.Add(type, value);
+            // Stored only after the flush above, so the number stays with the event of this part.
+            // A part without a number keeps the one an earlier part brought.
+            if(eventValue.HasValue)
+            {
+                _nextEventValue = eventValue;
+            }
 
             // E.g. Category "shop", SubCategory "gold" and Outcome "buy", added in any order, are
             // sent once the third arrives.
@@ -69,7 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends a complete design event without a number.
+        /// </summary>
         public static void AddCategoryEvent(string category, string subcategory, string outcome)
+        {
+            BufferCategoryEvent(category, subcategory, outcome, null);
+        }
+
+        /// <summary>
+        /// Sends a complete design event with a number, e.g. a price, an income or a count.
+        /// </summary>
+        public static void AddCategoryEvent(string category, string subcategory, string outcome, float eventValue)
+        {
+            BufferCategoryEvent(category, subcategory, outcome, eventValue);
+        }
+
+        private static void BufferCategoryEvent(string category, string subcategory, string outcome, float? eventValue)
         {
             // The buffer is flushed first, so the three Add calls below never meet an existing
             // key. The readiness check then always passes, and the event goes out immediately.
@@ -80,6 +128,8 @@
             _nextEventDic.Add(CategoryType.Category, category);
             _nextEventDic.Add(CategoryType.SubCategory, subcategory);
             _nextEventDic.Add(CategoryType.Outcome, outcome);
+            // The buffer was empty before these parts, so there is no earlier number to keep.
+            _nextEventValue = eventValue;
 
             if(CheckReadyEvent())
             {   
@@ -105,13 +155,26 @@
                 }
                 value += _nextEventDic[type];
             }
-            // Cleared before sending, so the next AddCategoryEvent starts from an empty buffer.
+            // Parts and number are cleared before sending, so the next AddCategoryEvent starts from
+            // an empty buffer and cannot inherit the number of this event.
+            float? eventValue = _nextEventValue;
             _nextEventDic.Clear();
-            GameAnalytics.NewDesignEvent(value);
+            _nextEventValue = null;
+
+            // No number is not the same as 0: sending 0 would count towards sums and averages.
+            if(eventValue.HasValue)
+            {
+                GameAnalytics.NewDesignEvent(value, eventValue.Value);
+            }
+            else
+            {
+                GameAnalytics.NewDesignEvent(value);
+            }
         }
 
         /// <summary>
-        /// Sends a partial event if any parts are still buffered, e.g. only a category.
+        /// Sends a partial event if any parts are still buffered, e.g. only a category. A number
+        /// given with those parts is sent too.
         /// </summary>
         public static void Destruct()
         {
